The scene builder has grown into one long Build method that lays out every part of the game scene in a single pass, which makes any one part hard to find and change. The sizes of the repeated objects are bare literals scattered through it, and some are unrelated values that happen to match. The colour loop counts to 6 on its own, even though the list of colour names decides which colours exist. I want the scene built in clearly separated parts, each count stated once, and the colour and mode loops driven by their lists. The resulting scene must stay exactly the same.

Today Build does everything in one body. It creates the camera and then the GameController and fills its lists. It makes 132 slots under a "Slots" parent and one home and one colour button per colour, each home holding four tokens. It then makes two dice, the arrow and the turn indicator, eight VsColor and three VsText images, and the menu with its three mode buttons. After that come the four winner images, the Exit and Test buttons, the audio and music controllers with the Sound button, the AdController, and finally the tutorial with its OK button. Reading it means scrolling through close to ninety lines where the board, the players, the dice and the menu are separated only by where one loop ends and the next begins.

The literals are the sharper problem. The colour loop runs `c < 6` while `game.ColorNames` is assigned six names a few lines above. The two agree only by coincidence of editing. If someone adds a seventh name, the loop still stops at index 5. No home and no colour button get built for the new colour, and `PlayerTokenParents` and `ColorChoiceButtons` come out one entry shorter than `ColorNames`. The scripts that index those lists by colour would probably fail or misbehave. The mode loop has the same flaw: it runs `i < 3` right below a `modes` array of three strings. The value 3 also bounds the VsText loop, which has nothing to do with player modes, so a search for "3" will not tell a reader which loops belong together.

My plan has two parts. The loops that walk a list are bounded by that list: `game.ColorNames.Count` for the colours and `modes.Length` for the mode buttons. The counts that are genuine layout facts of the scene get one named constant each at the top of the class: 132 slots, four home tokens per colour, two dice, eight VsColor images and three VsText images. Build itself keeps the camera, the GameController and its three data lists, then hands each section to a private static helper, the first five of which take the controller: slots, players, dice, versus images, menu, audio and tutorial.

I considered deriving the slot count from the data, for example from `TeleportIndexes`. Those indexes run 8, 24, ..., 88 in steps of 16 and say nothing that forces 132. Anything computed from them would be a guess, so a plain constant is the honest choice there. Likewise I keep VsColorCount separate from the colour count. Eight is not six, and tying them would change the scene.

Order matters here. Tests and the controller find objects by name, such as "Slot" + i, "RedHome1" and "Red", and a name lookup can depend on which object was created first. The helpers are called in exactly the order the sections appeared in the old body. Inside each helper the statements are the old statements unchanged, apart from the loop bounds. Every GameObject is therefore still created in the same sequence, with the same name, parent, sprite, handler and active state. The section split falls where the old body already moved from one concern to the next. The turn indicator stays with the dice and arrow it followed, and the winner images and the Exit and Test buttons stay with the menu they followed.

Closures need care. The slot lambdas capture `index` and the colour lambdas capture `color`, each copied inside the loop body. Moving those loops into helpers does not change that, since the copies still sit inside the loop. The comment about every slot reporting 132 becomes wrong once the literal becomes a constant, so I reword it to name SlotCount. The comment that says "All four home tokens" would silently go stale if the token constant ever changed, so it becomes "every home token of a colour". The old comment "Eight VsColor images exist" is replaced by a section comment and the named constant.

The tutorial comment about the delegate being built before Add runs stays with its lines. It remains true because the OK button's handler expression is still evaluated before the call, inside the tutorial helper.

For the current data the results are identical. `ColorNames.Count` is 6, so the colour loop still visits c = 0 through 5 and builds "RedHome" through "OrangeHome", each with tokens 1 to 4, plus buttons "Red" through "Orange". `modes.Length` is 3, so "TwoPlayers", "ThreePlayers" and "VsComputer" still get `ChoosePlayers (0)`, `(1)` and `(2)`. `SlotCount` is 132, so slots "Slot0" through "Slot131" still exist and pass 0 through 131. `DiceCount` is 2, so "Dice1" and "Dice2" still both call RollDice.

Take a hypothetical `ColorNames` with a seventh entry "pink". The old lines build six homes and six buttons, and "pink" has no "PinkHome" and no "Pink" button. The new lines build seven, including "PinkHome1" through "PinkHome4" and a "Pink" button calling `ChooseColor (6)`. Adding a fourth mode string works the same way: the old loop never gives it a button, and the new loop does.

Callers are untouched. Program registers `GameScene.Build` as the builder for "GameScene" and loads it, and GameController reloads the scene by that name. Build keeps its name, signature and public static visibility. The helpers and constants are private to the class, so nothing outside can depend on them. The `Add` helper is unchanged, and the new helpers only call it and the same Unity members the file already used.

A test should pin down the scene's shape. It should check that "Slot0" and "Slot131" exist and "Slot132" does not, and that every colour in ColorNames has a home with tokens 1 to 4 and an inactive colour button. It should check that both dice images are registered and that each mode button calls ChoosePlayers with its position. It should also check that the four winner images are inactive and in list order, because WonImages indexes depend on that order.

Nothing else has to move. No new import is needed, since the helpers use only GameObject, Image, Button, AudioSource, List and the script types already referenced. The comment at the top of the file still describes what Build produces, so it can stay as it is.

@@ -6,6 +6,15 @@
 
 public static class GameScene {
 
+	// How many of each repeated object the scene holds; the scripts index these lists, so each
+	// count is stated once here.
+	const int SlotCount = 132;
+	const int HomeTokensPerColor = 4;
+	const int DiceCount = 2;
+	const int VsColorCount = 8;
+	const int VsTextCount = 3;
+
+	// Builds the scene section by section, in the order the objects were created in the scene.
 	public static void Build () {
 		var camera = new GameObject ("Main Camera");
 		camera.AddComponent<AspectRatioSetter> ().MainCamera = camera.AddComponent<Camera> ();
@@ -14,36 +23,55 @@
 		game.ColorNames = new List<string> { "red", "green", "blue", "yellow", "purple", "orange" };
 		game.TeleportIndexes = new List<int> { 8, 24, 40, 56, 72, 88 };
 		game.DiceValues = new List<int> ();
+		BuildSlots (game);
+		BuildPlayers (game);
+		BuildDice (game);
+		BuildVersus (game);
+		BuildMenu (game);
+		BuildAudio ();
+		BuildTutorial ();
+	}
+
+	// The board: one hidden slot for every position a token can stand on.
+	static void BuildSlots (GameController game) {
 		game.Slots = new GameObject ("Slots");
 		// Slot i is named "Slot" + i and passes i to OnTokenClicked; tests click slots by these
 		// names.
-		for (int i = 0; i < 132; i++) {
+		for (int i = 0; i < SlotCount; i++) {
 			// A for loop shares one variable across passes, so each lambda needs its own copy or
-			// every slot would report 132.
+			// every slot would report SlotCount.
 			int index = i;
 			var slot = Add ("Slot" + i, game.Slots, "red", () => game.OnTokenClicked (index));
 			// Slots start hidden and unclickable until a token is drawn on them.
 			slot.GetComponent<Image> ().enabled = false;
 			slot.GetComponent<Button> ().enabled = false;
 		}
+	}
+
+	// One home of waiting tokens and one colour button for each name in ColorNames.
+	static void BuildPlayers (GameController game) {
 		game.PlayerTokenParents = new List<GameObject> ();
 		game.ColorChoiceButtons = new List<GameObject> ();
-		for (int c = 0; c < 6; c++) {
+		for (int c = 0; c < game.ColorNames.Count; c++) {
 			int color = c;
 			// "red" becomes "Red"; home tokens ("RedHome1") and colour buttons ("Red") are found
 			// and clicked by these names.
 			string name = char.ToUpper (game.ColorNames [c] [0]) + game.ColorNames [c].Substring (1);
 			var home = new GameObject (name + "Home");
-			for (int i = 1; i <= 4; i++) {
-				// All four home tokens call the same handler with no index.
+			for (int i = 1; i <= HomeTokensPerColor; i++) {
+				// Every home token of a colour calls the same handler with no index.
 				Add (name + "Home" + i, home, game.ColorNames [c], game.OnHomeTokenClicked).GetComponent<Button> ().enabled = false;
 			}
 			game.PlayerTokenParents.Add (home);
 			// Colour buttons start inactive until a player mode is chosen.
 			game.ColorChoiceButtons.Add (Add (name, null, game.ColorNames [c], () => game.ChooseColor (color), false));
 		}
+	}
+
+	// The dice, the arrow pointing at them and the marker showing whose turn it is.
+	static void BuildDice (GameController game) {
 		game.DiceImages = new List<Image> ();
-		for (int i = 1; i <= 2; i++) {
+		for (int i = 1; i <= DiceCount; i++) {
 			// Both dice call RollDice, so clicking either rolls.
 			game.DiceImages.Add (Add ("Dice" + i, null, "dice0", game.RollDice).GetComponent<Image> ());
 		}
@@ -51,21 +79,28 @@
 		game.DiceArrow.AddComponent<ArrowMover> ();
 		game.TurnIndicator = Add ("TurnIndicator", null, null, null, false);
 		game.TurnIndicator.AddComponent<IndicatorScaler> ();
+	}
+
+	// The images that show who plays against whom, all hidden at first.
+	static void BuildVersus (GameController game) {
 		game.vsColors = new List<Image> ();
-		// Eight VsColor images exist, hidden at first.
-		for (int i = 0; i < 8; i++) {
+		for (int i = 0; i < VsColorCount; i++) {
 			game.vsColors.Add (Add ("VsColor" + i, null, null).GetComponent<Image> ());
 			game.vsColors [i].enabled = false;
 		}
 		game.vsTexts = new List<Image> ();
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < VsTextCount; i++) {
 			game.vsTexts.Add (Add ("VsText" + i, null, null).GetComponent<Image> ());
 			game.vsTexts [i].enabled = false;
 		}
+	}
+
+	// The player mode menu, the winner images and the Exit and Test buttons.
+	static void BuildMenu (GameController game) {
 		game.menuPanel = Add ("Menu", null, null);
 		game.PlayerChoiceButtons = new List<GameObject> ();
 		string[] modes = { "TwoPlayers", "ThreePlayers", "VsComputer" };
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < modes.Length; i++) {
 			int mode = i;
 			game.PlayerChoiceButtons.Add (Add (modes [i], game.menuPanel, null, () => game.ChoosePlayers (mode)));
 		}
@@ -76,7 +111,10 @@
 		}
 		Add ("Exit", null, null, game.OnExitClicked);
 		Add ("Test", null, null, game.TestValues);
+	}
 
+	// The sound effect and music players, the sound toggle and the ad controller.
+	static void BuildAudio () {
 		var audio = new GameObject ("AudioController");
 		audio.AddComponent<AudioController> ().audioSource = audio.AddComponent<AudioSource> ();
 		var music = new GameObject ("MusicController");
@@ -84,7 +122,10 @@
 		musicController.audioSource = music.AddComponent<AudioSource> ();
 		musicController.SoundButton = Add ("Sound", null, "sound", musicController.OnSoundButtonClicked).GetComponent<Image> ();
 		new GameObject ("AdController").AddComponent<AdController> ();
+	}
 
+	// The tutorial panel and its OK button.
+	static void BuildTutorial () {
 		var tutorial = Add ("Tutorial", null, null);
 		// The delegate is built before Add runs, so OnOkClick belongs to the controller on
 		// Tutorial, not on OK.
